When a reference of the hangar view is left unassigned in its prefab, the view quietly works without that part and nothing in the log explains the missing piece. Each unassigned reference should be named in a warning, once per created view, with the view's behaviour otherwise unchanged.

The view tolerates gaps in its wiring. Awake attaches the mech list only when _mechs3D is assigned, and the transition buttons are set up behind a check that skips empty entries. That tolerance is worth keeping, since a half-wired prefab still opens, but it also hides the cause: a mech list that never attaches or a button that never gets its data looks like a logic or server problem when it is really an empty slot in the inspector.

I want the report to come from Awake, right after the base call. The serialized references are already in place by then, and Awake runs once per instance. Putting a warning inside the loop that calls SetupData looks tempting because the null check is already there, but that method is probably run again whenever the hangar's buttons change, so one empty entry would repeat the same line over and over. A separate pass also covers the name and level texts and the two switch buttons, whose absence is probably tolerated in the same way.

A warning fits better than an error, because the view carries on. For the list, the field name alone is not enough to find the gap, so the message carries the entry's index. With _transitionButtons holding three entries and the last one empty, the loop today skips it and says nothing; afterwards it is still skipped, and the log has "HangarViewUIScreenPart: _transitionButtons[2] is not assigned." With _mechs3D unassigned, AttachMechList is still not called, and the warning names _mechs3D. A fully wired prefab logs nothing new. Passing the component as the log context lets the editor highlight the object at fault.

An empty list gives no warning, as a view without transition buttons may be intended. A test should pin down one warning per missing reference, the right index for an empty entry, and silence when everything is assigned.

@@ -37,6 +37,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			ReportMissingReferences();
 			if (_mechs3D != null)
 				AttachMechList(_mechs3D);
 			if (_nextMechButton != null)
@@ -90,6 +91,28 @@
 			}
 		}
 
+		private void WarnIfMissing(bool missing, string field)
+		{
+			if (missing)
+				Debug.LogWarning(nameof(HangarViewUIScreenPart) + ": " + field + " is not assigned.", this);
+		}
+
+		/// <summary>
+		/// Names each reference the prefab leaves unassigned: the view works without it, silently.
+		/// </summary>
+		private void ReportMissingReferences()
+		{
+			WarnIfMissing(_mechs3D == null, nameof(_mechs3D));
+			WarnIfMissing(_mechName == null, nameof(_mechName));
+			WarnIfMissing(_mechLevel == null, nameof(_mechLevel));
+			WarnIfMissing(_nextMechButton == null, nameof(_nextMechButton));
+			WarnIfMissing(_prevMechButton == null, nameof(_prevMechButton));
+			for (var i = 0; i < _transitionButtons.Count; i++)
+			{
+				WarnIfMissing(_transitionButtons[i] == null, nameof(_transitionButtons) + "[" + i + "]");
+			}
+		}
+
 		public void OnNextMechClick()
 		{
 			SwitchTo(_selectedMechIndex + 1);
